The chest's hint bubble does not give every message a fair chance to be read. A hint that arrives while the bubble is already up only inherits whatever is left of the first hint's three seconds, and one that arrives while the bubble is closing is never really seen. Each new hint should stay up for the full three seconds, reopening the bubble if needed. Hovering over the chest should not overwrite a message already on display, no hint should pop the bubble open during the new-task animation, and an expiring chest should stay until its bubble has closed.

The bubble is run by one coroutine, PlayBubbAnimation, which sets the text, fires Open, waits a fixed 3 seconds, fires Close, waits another 0.333 seconds and then clears m_isHintShowing. While that flag is set, ShowBubb does nothing but swap the text. The wait belongs to the bubble and not to the message, so a later message gets only the time the first one has not used yet.

This is not a rare overlap. Entering the chest with the mouse opens the bubble through DoBaoXiangMouseEnter, and a player who clicks the chest has to enter it first. Any reply that carries a hint therefore probably lands in a bubble that is already part way through its run, and the reply is the text the player actually waits for.

Take a hover at time 0 and a reply hint at 2.6 seconds. Today the text changes at 2.6, Close fires at 3.0, and the reply is readable for 0.4 seconds. What I want is for the reply to move the closing moment to 5.6 seconds, with the bubble gone at about 5.93. The first text still gives way at once, as it does now; only the time granted to the newer one changes.

The closing phase is worse. If the hint arrives at 3.1 seconds, Close has already fired, the flag is still set, and the text goes into a bubble that is shrinking away. At 3.333 the flag clears and nothing opens again. So I need to tell open apart from closing, and remember that a message is waiting. With that, the bubble reopens at about 3.33 with the new text and begins to close at about 6.33.

For the open phase I replace the fixed wait with a closing moment, m_HintCloseTime, which the coroutine compares with Time.time every frame. Moving that moment is all it takes to extend the bubble. Time.time follows the same scaled clock as WaitForSeconds, so a paused or slowed game affects the bubble as it does today.

The obvious alternative is to stop the running coroutine and start a new one for each hint. That fires Open on an animator that is already open, or in the middle of closing, and what the controller does with a leftover trigger is something I would have to check. Keeping one owner that loops means Open and Close always alternate, with the close animation given its 0.333 seconds in between.

A queue that shows every hint in turn is the other candidate. I decide against it because these messages describe the current state of a task, and an older one loses its meaning once a newer one exists. The present code already lets the latest text win, and I keep that: if two hints arrive during one closing phase, only the second is shown on reopening.

With restarting timers, hovering needs its own rule. DoBaoXiangMouseEnter currently puts the stored task hint into whatever bubble is up, so moving the pointer off and back on can wipe out a message that has just appeared. If it also restarted the timer, the hover text would take over the whole three seconds. A hover hint is available again at any moment, so it should simply be skipped while m_isHintShowing is set.

The new-task animation uses the same flag for a second meaning. PlayNewTaskAnimator sets m_isHintShowing to keep the bubble shut, saves the old value and puts it back later. If an earlier bubble finishes during the animation, its coroutine clears the flag and the hold is lost, so the next hint can open the bubble in the middle of it. A separate m_isHintHeld removes both the leak and the save and restore steps.

The hold only has to prevent opening. If an earlier bubble is still up when the animation starts, a hint that comes in may use it and get its full time. If that bubble is closing with a message waiting, the loop does not reopen it while the hold is on; the task's own hint follows at the end of the animation and would replace it anyway. The hold is released just before that hint is shown, so it either opens the bubble, renews an open one, or reopens a closing one.

UpdateHintInfo changes the text without opening anything, and that has to stay. But when a bubble happens to be open, its text is a new message like any other, so it should move the closing moment too. It also records the text in m_HintText, so a pending reopening shows the newest message and not the one that asked for it. When no bubble is up, the closing moment it writes has no effect, because opening sets it afresh.

Expiry depends on the bubble's length. PlayTaskExpired waits 3.4 seconds, just over the 3.333 of an uninterrupted bubble, and then hides the chest. An expiry hint that arrives at 3.1 seconds in the earlier example now finishes at about 6.67, while the 3.4 seconds run out at 6.5. I keep 3.4 as a minimum and then wait for m_isHintShowing to clear. The chest may thus stay a fraction of a second longer, and the ch1 block is released that much later. A hover that opens a bubble just before the 3.4 seconds end would also be waited for, which seems right, since hiding the chest under an open bubble looks broken.

Nothing changes for callers in how they use the class. The game room calls ShowChestScene and the scenes switch ResetMouseEnable on and off; neither passes a hint or depends on the bubble's timing in its signature. The two durations become private constants with the values in use now, so a lone hint behaves as before: three seconds open, a third of a second to close.

A play mode test should pin the timing: a single hint closes after 3 seconds, a second hint at 2.6 keeps the bubble open until about 5.6, and a hint at 3.1 produces a second Open. It should also check that a hover during an open bubble leaves the text alone, that a hint during the new-task animation does not fire Open when no bubble is up, and that the chest object stays active until an expiry bubble has closed.

@@ -3,7 +3,8 @@
  * state through TranslateState, set the progress label and show a hint bubble. Clicks read the
  * shared TChestData task and send open or claim requests through the listener. Two flags gate
  * clicks and hover hints: one set from outside, one held off during the new-task animation. Award
- * and expiry playback hold a block count on ch1 for their whole run.
+ * and expiry playback hold a block count on ch1 for their whole run. The hint bubble gives every
+ * new text its full display time; hover hints are skipped while a bubble is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,33 @@
         //bubb
         public ResizeableTextBackground HintMessage;
         /// <summary>
-        /// True while a bubble coroutine owns the bubble; new hints then only replace its text.
+        /// True while a bubble coroutine owns the bubble, its close animation included; new hints
+        /// are then handed to that coroutine instead of starting a second one.
         /// </summary>
         bool m_isHintShowing;
+        /// <summary>
+        /// True from the Close trigger until the close animation is over.
+        /// </summary>
+        bool m_isHintClosing;
+        /// <summary>
+        /// Set when a hint arrives during the close animation, so the bubble opens once more.
+        /// </summary>
+        bool m_isHintReopen;
+        /// <summary>
+        /// True while PlayNewTaskAnimator keeps the bubble from being opened.
+        /// </summary>
+        bool m_isHintHeld;
+        /// <summary>
+        /// Latest hint text; the bubble shows it whenever it opens.
+        /// </summary>
+        string m_HintText;
+        /// <summary>
+        /// Time.time at which the open bubble starts to close; every new text moves it on.
+        /// </summary>
+        float m_HintCloseTime;
+
+        const float HintShowTimes = 3f;                         //气泡显示时间
+        const float HintCloseTimes = 0.333f;                    //气泡关闭动画时间
         public Animator m_Bubb;
 
         /// <summary>
@@ -92,42 +117,66 @@
             BaoXiang.OnMouseEnterEven.AddListener(DoBaoXiangMouseEnter);
         }
 
-        private IEnumerator PlayBubbAnimation(string info)
-        {
-            //开启气泡
-            HintMessage.UpdateText(info);
-            Debug.Log("PlayBubbAnimation:");
-            m_Bubb.SetTrigger("Open");
-
-            // The bubble stays open 3 s, then 0.333 s more for the close animation before the flag
-            // clears, about 3.33 s in total.
-            yield return new WaitForSeconds(3f);
-
-            //关闭气泡
-            m_Bubb.SetTrigger("Close");
-
-            yield return new WaitForSeconds(0.333f);
+        private IEnumerator PlayBubbAnimation()
+        {
+            do
+            {
+                m_isHintReopen = false;
+
+                //开启气泡
+                UpdateHintInfo(m_HintText);
+                Debug.Log("PlayBubbAnimation:");
+                m_Bubb.SetTrigger("Open");
+
+                // The bubble stays open 3 s after the latest text, then 0.333 s more for the close
+                // animation. A single hint takes about 3.33 s in total.
+                while (Time.time < m_HintCloseTime)
+                    yield return null;
+
+                //关闭气泡
+                m_isHintClosing = true;
+                m_Bubb.SetTrigger("Close");
+
+                yield return new WaitForSeconds(HintCloseTimes);
+                m_isHintClosing = false;
+            }
+            // A waiting hint is dropped during the new-task animation, whose own hint follows.
+            while (m_isHintReopen && !m_isHintHeld);
+
             m_isHintShowing = false;
         }
 
         private void ShowBubb(string hintInfo)
         {
+            //气泡正在关闭
+            if (m_isHintClosing)
+            {
+                // Too late for the bubble on screen; the coroutine opens it again with this text
+                // once the close animation is over.
+                m_HintText = hintInfo;
+                m_isHintReopen = true;
+                return;
+            }
+
             //如果已经有气泡在显示
-            if (m_isHintShowing)
-            {
-                // A hint that arrives mid-bubble replaces the text but does not restart the 3 s
-                // timer.
-                HintMessage.UpdateText(hintInfo);
+            if (m_isHintShowing || m_isHintHeld)
+            {
+                // An open bubble takes the new text and gives it the full 3 s. A held bubble only
+                // takes the text and stays shut.
+                UpdateHintInfo(hintInfo);
                 return;
             }
 
+            m_HintText = hintInfo;
             m_isHintShowing = true;
-            StartCoroutine(PlayBubbAnimation(hintInfo));
+            StartCoroutine(PlayBubbAnimation());
         }
 
         private void DoBaoXiangMouseEnter()
         {
-            if (m_MouseEnable && m_MouseActive)
+            // The hover hint can be called up again at any time, so it never replaces a message
+            // that is still on display.
+            if (m_MouseEnable && m_MouseActive && !m_isHintShowing)
                 ShowBubb(TChestData.Instance.TaskInfo.HintMessage);
         }
 
@@ -234,18 +283,16 @@
             //新手任务
             m_MouseEnable = false;
 
-            // Marks the bubble busy, so any hint shown during the animation only updates the text
-            // instead of opening the bubble. The old flag is restored, unless the earlier bubble
-            // closed meanwhile, before this task's hint opens.
-            bool tmpIsHintShowing = m_isHintShowing;
-            m_isHintShowing = true;
+            // Keeps any hint that comes in during the animation from opening the bubble. A bubble
+            // that is already open runs on and still takes new text.
+            m_isHintHeld = true;
 
             yield return StartCoroutine(TranslateState("NewTask"));
 
             yield return new WaitForSeconds(NewTaskTimes);
 
-            if (m_isHintShowing)
-                m_isHintShowing = tmpIsHintShowing;
+            // Released first, so that this task's own hint can open the bubble.
+            m_isHintHeld = false;
             ShowHintInfo(hintInfo);
 
             // A new task starts with no progress text, which also hides the progress group.
@@ -312,9 +359,15 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Replaces the bubble text without opening the bubble. If it is open, the new text gets
+        /// the full display time; otherwise the close time is set afresh on the next opening.
+        /// </summary>
         private void UpdateHintInfo(string hintInfo)
         {
+            m_HintText = hintInfo;
             HintMessage.UpdateText(hintInfo);
+            m_HintCloseTime = Time.time + HintShowTimes;
         }
 
         private void ShowHintInfo(string hintInfo)
@@ -409,8 +462,13 @@
         {
             ShowHintInfo(hintMessage);
 
-            // The expiry hint shows for 3.4 s before the chest is hidden and the task cleared.
+            // The chest stays at least 3.4 s before it is hidden and the task cleared.
             yield return new WaitForSeconds(3.4f);
+
+            // A hint that had to wait for an earlier bubble to close ends later than that, so the
+            // chest is not hidden before the bubble is gone.
+            while (m_isHintShowing)
+                yield return null;
 
             //隐藏宝箱
             UpdateTaskProgress(string.Empty);
